A dynamic field tracker can only be built by parsing XML. Code or tests that want one in memory must write out a metaData fragment and run it through CreateFromXml. Targets have the same limitation, and once a tracker exists there is no way to read or set its multi-value placeholder id.

The flow descriptor can already be created directly from a name and a sequence. Trackers should work the same way: created from an id and an optional sequence, with targets added in order and the placeholder id readable and settable. The serialized form must stay unchanged.

Today `DynamicFieldTracker` has only a private parameterless constructor. The one public way to get an instance is `CreateFromXml`, which fills `m_targets`, `m_tracker`, `m_id` and `m_trackerMultiValueId` from the children of a metaData node. `DynamicFieldTrackerTarget` is built the same way, with a private constructor and `CreateFromXml` reading a "controls" node.

Callers that build protocol trees in code therefore have to write a tracker as an XML string and parse it. That is what the test setup does before placing the tracker into the root's dictionary by `Id`. By contrast, `DynamicFieldFlowDescriptor` already has a public `(name, seq)` constructor, and `DynamicFieldsProviderInfo` can be set up with an object initializer. The tracker is the odd one out.

The placeholder id has a related gap. `m_trackerMultiValueId` is private, with no property, so it can only come from a "multiValuePlaceHolder" child at parse time. A tracker built in code would have no way to get one.

I want to add three things. First, a public constructor on the tracker taking an id and an optional `MVValueSequence`. Second, an `AddTarget` method that appends a target and returns it. Third, a `TrackerMultiValueId` property with a getter and a setter. `DynamicFieldTrackerTarget` also gets a public constructor taking the display name and dynamic field id, which `AddTarget` uses.

I considered making the private constructors public and having callers poke at the fields. The parameterless constructor leaves `m_targets` null, though. `CreateXml` iterates that list and `Clone` hands it to `CloneList`, so an object built that way would probably fail on first use. The new constructor always starts with an empty list, which keeps every instance serializable and clonable.

I also considered changing the tracker's `CreateFromXml` to go through the new constructor. I'm not doing that: it reads the id with `GetAttribute`, and its behaviour on a missing attribute should stay exactly as it is.

Null handling follows what the XML round-trip needs. `CreateXml` always calls `SetAttribute("id", m_id)`, and `CreateFromXml` reads "id" back with `GetAttribute`. The id is also used as a dictionary key by callers. So the new tracker constructor rejects a null id with `ArgumentNullException`. For the same reason, the target constructor rejects null `displayName` or `dynamicFieldId`, since both are written unconditionally and read back with `GetAttribute`. The sequence may be null: `CreateXml` already skips the multiValue node when `m_tracker` is null. The placeholder setter accepts null as well, because `CreateXml` only writes the placeholder node when `m_trackerMultiValueId` is not null, so null means no placeholder.

Order matters for targets. `CreateXml` writes them in list order, and `CreateFromXml` appends "controls" nodes in document order. `AddTarget` appends to the end, so targets come back in the order they were added. `AddTarget` returns the new target so a caller can keep a reference. The public `m_targets` field stays as it is, because existing code relies on the field names; `m_tracker` in particular is assigned directly by the skeleton code.

Example one: `new DynamicFieldTracker("t1", null)` followed by `AddTarget("Src port", "df1")`. `CreateXml` with any options produces a metaData node with type "dynamicFieldTracker", id "t1", and one "controls" child with displayName "Src port" and dynamicFieldId "df1". It writes no multiValue node because the sequence is null, and no placeholder because the id is null. Parsing that back gives `Id` "t1", one target, a null `m_tracker` and a null `TrackerMultiValueId`. Today, reaching the same object requires writing that fragment by hand.

Example two: the same tracker with `TrackerMultiValueId = "mv7"` additionally emits a "multiValuePlaceHolder" child with id "mv7". `CreateFromXml` then restores "mv7" through the new getter. `Clone` already copies `m_trackerMultiValueId` and clones the list, so a clone made after `AddTarget` has an independent target list with the same entries.

Nothing in the serialized format changes: node names, attribute names and child order in `CreateXml` stay untouched. A test should build a tracker in code with two targets and a placeholder id, serialize it, and parse it back. It should check the id, the target order and fields, and the placeholder. It should also check that a null id or a null `dynamicFieldId` throws `ArgumentNullException`, and that adding a target to a clone leaves the original's count unchanged.

@@ -13,6 +13,20 @@
         private DynamicFieldTracker()
         {
         }
+        /// <summary>
+        /// Creates a tracker with no targets. The id is required because CreateXml always writes
+        /// it and CreateFromXml reads it back with GetAttribute. The sequence may be null.
+        /// </summary>
+        public DynamicFieldTracker(string id, MVValueSequence seq)
+        {
+            if(id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            this.m_targets = new List<DynamicFieldTrackerTarget>();
+            this.m_tracker = seq;
+            this.m_id = id;
+        }
         public object Clone()
         {
             DynamicFieldTracker ft = new DynamicFieldTracker();
@@ -94,6 +108,24 @@
         {
             get { return m_id; }
         }
+        /// <summary>
+        /// Id of the multi value that stands in for the tracker sequence. When null, CreateXml
+        /// writes no "multiValuePlaceHolder" node.
+        /// </summary>
+        public string TrackerMultiValueId
+        {
+            get { return m_trackerMultiValueId; }
+            set { m_trackerMultiValueId = value; }
+        }
+        /// <summary>
+        /// Appends a target. Targets are written by CreateXml in the order they were added.
+        /// </summary>
+        public DynamicFieldTrackerTarget AddTarget(string displayName, string dynamicFieldId)
+        {
+            DynamicFieldTrackerTarget target = new DynamicFieldTrackerTarget(displayName, dynamicFieldId);
+            this.m_targets.Add(target);
+            return target;
+        }
     }
 
     public class DynamicFieldTrackerTarget : ICloneable
@@ -103,6 +135,23 @@
         private DynamicFieldTrackerTarget()
         {
 
+        }
+        /// <summary>
+        /// Both values are required because CreateXml always writes them and CreateFromXml reads
+        /// them back with GetAttribute.
+        /// </summary>
+        public DynamicFieldTrackerTarget(string displayName, string dynamicFieldId)
+        {
+            if(displayName == null)
+            {
+                throw new ArgumentNullException("displayName");
+            }
+            if(dynamicFieldId == null)
+            {
+                throw new ArgumentNullException("dynamicFieldId");
+            }
+            this.DisplayName = displayName;
+            this.DynamicFieldId = dynamicFieldId;
         }
         public object Clone()
         {
